The taksir tests pin one hand-traced string per case, nearly all on the six-letter input ابجدهو. Nothing checks that a routine keeps every letter, so one that drops or doubles a letter would only be caught where a traced string happens to expose it. The zomam and zomam_once tie-in is checked for the first round only. Whether غریزه undoes تکسیر مؤخر و صدر is shown for one length only. I want these relationships checked on every round of zomam and across several odd and even input lengths, without tracing each new string by hand.

Today the three facts are plain asserts against strings worked out by hand. The first is that taksir_sadr reorders "ابجدهو" to "واهبدج". The second is that zomam of that input has seven entries and starts and ends on it. The third is that z[1] equals zomam_once of the input with the same arguments. The taksir_pro test also shows a round trip: preset 3,0 turns "ابجدهو" into "واهبدج", and preset 0,3 turns "واهبدج" back into "ابجدهو". Every one of these rests on a single even-length input, apart from one seven-letter taksir_sadr case with different flags.

That leaves gaps. Alternating from the two ends inward is where odd lengths and two-letter inputs behave differently, because the middle letter or the lack of one is the tricky spot. A slip there could drop the middle letter or repeat it, and no current assert would notice except on the two lengths that were traced. The zomam check also stops at round one. A zomam that produced the right first round and then wandered would still pass, as long as it ended on the input after six rounds.

I don't want to hand-trace more strings. That is slow and error-prone, and the file's header already says its strings are traced by hand. Instead I want checks that hold for any input and that lean on relationships the file already states. The first is a multiset check: the sorted letters of the output equal the sorted letters of the input. I will put it in a small helper next to pro, AssertSameLetters, built on string.Concat and on OrderBy from System.Linq, which is already imported. The second is the chain property of zomam: each entry after the first is zomam_once of the entry before it, with the same true, true, false, 1 arguments the existing assert uses. The third is that zomam first returns to the input only at the end, which is what "each round until it comes back" means. So no entry strictly between the first and the last may equal the input.

In the existing six-letter test I add a loop over z. For each i from 1 to z.Length - 1 it asserts z[i] equals zomam_once(z[i - 1], …) and that z[i] has the letters of ابجدهو. A second loop checks that z[1] through z[5] differ from the input. For the six-letter case the chain starts from the known pair: z[1] is zomam_once("ابجدهو"), which the existing assert already pins. It then continues through z[6] = "ابجدهو".

Next comes a theory over "اب", "ابج", "ابجده" and "ابجدهوزحط". These cover two, three, five and nine letters, which gives odd middles and the shortest useful even case. I leave out a single letter because a one-letter zomam is degenerate and its length is not something the file claims. For each input the theory checks four things. taksir_sadr with true and with false keeps the letters. zomam starts and ends on the input and chains through zomam_once. Feeding the preset-3,0 output of pro into preset 0,3 gives back new[] { w }. laght with start 0, step 1, one pass, returns w unchanged, and with the last flag set returns w reversed. The laght pair follows from the existing comment that step 1 from index 0 takes every letter and that the last flag reverses them. For "اب", taksir_sadr with true should lead with the last letter, so it gives a permutation of "اب". The multiset check accepts either order, and "ا" and "ب" must both survive.

I deliberately don't assert the number of zomam rounds for the new lengths. The file only states seven entries for six letters, and I have not traced the cycle length for the others. The start, end and chain properties are enough to catch a wrong round without it. For the same reason the theory does not check the middle entries against the input; that check stays in the six-letter test, where the count is known.

The header comment names the tie-ins the file checks. It says zomam_once matches "the second round of zomam", which becomes too narrow once every round is chained. I reword it to cover every round following from the one before, and I mention the theory and the letter-keeping check. The existing hand-traced asserts and the pro helper stay exactly as they are, so no current check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the letter-reordering routines of taksir on short letter runs: taksir_sadr, zomam,
  * zomam_once, laght, and taksir_pro through the pro helper. Expected strings are traced by hand.
- * Some checks tie two routines together, such as zomam_once matching the second round of zomam and
- * a taksir_pro preset matching zomam.
+ * Some checks tie two routines together, such as every round of zomam being zomam_once of the round
+ * before and a taksir_pro preset matching zomam. A theory repeats these ties on other lengths, odd
+ * and even, and checks that no routine drops or repeats a letter.
  */
 using System.Linq;
 using TalraRio.ElmHorouf;
@@ -21,6 +22,13 @@
             t.Select(x => (نحودسته)nahve).ToArray(), t.Select(x => (ابتدا_انتها)chinesh).ToArray(), (ابتدا_انتها)voroodi,
             t.Select(x => shoroo).ToArray(), t.Select(x => gam).ToArray(), t.Select(x => 1).ToArray(), (تکسیر_انواع)noe);
 
+    /// <summary>
+    /// AssertSameLetters compares two strings as multisets: a reordering may move letters but must
+    /// neither drop nor repeat any.
+    /// </summary>
+    static void AssertSameLetters(string expected, string actual) =>
+        Assert.Equal(string.Concat(expected.OrderBy(c => c)), string.Concat(actual.OrderBy(c => c)));
+
     [Fact]
     public void Taksir_and_zomam_come_back_to_the_input()
     {
@@ -35,6 +43,15 @@
         Assert.Equal("ابجدهو", z[0]);
         Assert.Equal("ابجدهو", z.Last());
         Assert.Equal(z[1], taksir.zomam_once("ابجدهو", true, true, false, 1));
+        // Every later round is zomam_once of the round before and keeps the same letters.
+        for (int i = 1; i < z.Length; i++)
+        {
+            Assert.Equal(z[i], taksir.zomam_once(z[i - 1], true, true, false, 1));
+            AssertSameLetters("ابجدهو", z[i]);
+        }
+        // Only the last entry comes back to the input.
+        for (int i = 1; i < z.Length - 1; i++)
+            Assert.NotEqual("ابجدهو", z[i]);
     }
 
     [Fact]
@@ -68,4 +85,27 @@
         Assert.Equal("هاوبجد", pro(new[] { "ابجد", "هو" }, false, 1, 0, 0, 0, 1, 1, 1, 0)[0]);
         Assert.Equal("اهبوجهدو", pro(new[] { "ابجد", "هو" }, false, 1, 0, 0, 0, 0, 1, 1, 3)[0]);
     }
+
+    [Theory]
+    [InlineData("اب")]
+    [InlineData("ابج")]
+    [InlineData("ابجده")]
+    [InlineData("ابجدهوزحط")]
+    public void Reorderings_keep_every_letter_for_other_lengths(string w)
+    {
+        // taksir_sadr only moves letters, whichever end leads.
+        AssertSameLetters(w, taksir.taksir_sadr(w, true, false, 1));
+        AssertSameLetters(w, taksir.taksir_sadr(w, false, false, 1));
+        // zomam starts and ends on the input, and each round is zomam_once of the one before.
+        string[] z = taksir.zomam(w, true, true, false, 1);
+        Assert.Equal(w, z[0]);
+        Assert.Equal(w, z.Last());
+        for (int i = 1; i < z.Length; i++)
+            Assert.Equal(z[i], taksir.zomam_once(z[i - 1], true, true, false, 1));
+        // غریزه undoes تکسیر مؤخر و صدر whatever the length.
+        Assert.Equal(new[] { w }, pro(pro(new[] { w }, false, 1, 3, 0, 0, 0, 1, 1, 0), false, 1, 0, 0, 3, 0, 1, 1, 0));
+        // One pass of step 1 from index 0 keeps the order; the last flag reverses it.
+        Assert.Equal(w, taksir.laght(w, 0, 1, 1, true, false, false));
+        Assert.Equal(new string(w.Reverse().ToArray()), taksir.laght(w, 0, 1, 1, true, false, true));
+    }
 }
